When a regrow pass fails partway, the caller's list can already name objects as regrown although the island still marks them as harvested. The list should only ever name objects that really grew back, so a caller that recovers or retries is not misled.

Regrow writes to the caller's list at the wrong moment. As soon as now >= grown holds for an object, its id goes straight into regrown, but the harvested mark is cleared only in the loop at the end. Anything that throws between those two points leaves ids in the list for objects whose HarvestedAt is still set. The regrow time is probably the harvest time plus a span from content, and DateTimeOffset arithmetic throws when the result is out of range, so a single bad span is enough. A failed kind lookup would probably do the same.

Take a list that already holds 4, object 7 harvested at 10:00 with a 30-minute regrow, and a later object whose span is TimeSpan.MaxValue. At 10:30 the present lines add 7, then the exception escapes: the list reads 4, 7 while object 7 is still marked. A second attempt with the same list makes it 4, 7, 7. With the ids held in a local list until the pass finishes, the caller still has just 4 after the first failure and after the second.

I could instead catch the failure and trim the list back to the before count, but that means wrapping the whole pass in a try block only to undo work that need not happen yet. Skipping the faulty object would hide broken content, so the exception should keep reaching the caller as it does now. Clearing marks inside the first loop is ruled out by the existing comment about changing the collection being enumerated. In the final loop I append each id right after its Replace call, so even a failure there leaves the list matching what was cleared. The before index then has no purpose.

A successful pass keeps its order, its appending after existing entries and its return value: a 30-minute node checked at 29 minutes still gives the 30-minute mark as the soonest time, and at 30 minutes it gives null. A test should pin the failing case with a non-empty list, one due object and one object with an unrepresentable regrow time, asserting that the exception escapes, the list is unchanged and the due object is still harvested. The due object has to be enumerated first, otherwise the test would also pass against the present behaviour.

@@ -188,7 +188,10 @@
         ArgumentNullException.ThrowIfNull(content);
         ArgumentNullException.ThrowIfNull(regrown);
 
-        var before = regrown.Count;
+        // Due ids wait here until the whole pass has succeeded. A regrow time that DateTimeOffset
+        // cannot hold throws partway through, and the caller's list must not then name objects that
+        // are still marked as harvested.
+        var ready = new List<uint>();
         DateTimeOffset? soonest = null;
         // Ids are gathered during the loop and the objects are replaced afterward, because
         // replacing them inside the loop would change the collection being enumerated.
@@ -211,7 +214,7 @@
             // of exactly 10:30 counts as grown.
             if (now >= grown)
             {
-                regrown.Add(placed.Id);
+                ready.Add(placed.Id);
                 continue;
             }
 
@@ -223,11 +226,12 @@
             }
         }
 
-        // Starting from the count the list had before this call touches only the ids added here,
-        // not those the caller already held.
-        for (var i = before; i < regrown.Count; i++)
-        {
-            island.Replace(island.Objects[regrown[i]] with { HarvestedAt = null });
+        // Each id is reported only after its mark is cleared, so the caller's list never runs ahead
+        // of the island. Ids the caller already held are left alone.
+        foreach (var id in ready)
+        {
+            island.Replace(island.Objects[id] with { HarvestedAt = null });
+            regrown.Add(id);
         }
 
         return soonest;
